When the current revision holds two entries with the same raw name and encoding under one parent, and the previous revision holds only one, both current entries are paired with that single previous path. One previous path then has two counterparts, and everything beneath it can be matched twice as well. Entries that cannot be told apart should be left unpaired whichever revision holds the duplicates, so that the comparison never relies on an arbitrary match.

For a current row whose parent has a counterpart, Step builds a child key under the previous root and the previous parent, looks it up in the previous graph and takes the result when range.Count is 1. The comment there gives the principle: two previous entries under one name cannot be told apart, so neither is paired. That principle is only applied to the previous side. Nothing asks whether the current row is itself one of several under the same name, so each such row finds the same single previous entry and records it.

Take a previous parent with one child a.txt at row 5, and a current counterpart of that parent with two children a.txt at rows 7 and 8, all with the same raw name and encoding. Under the present lines the lookup for row 7 has a count of 1 and records 5, and the lookup for row 8 does exactly the same. With the extra condition both rows see two current entries under their own key and both record 0. Turn the example round, with two previous entries and one current, and the count is 2, so the result is 0 both now and afterwards.

The damage is not limited to the duplicated rows. A row's parent match is what locates its children, so if rows 7 and 8 are directories, a child x under each of them resolves to the same previous x. Once the two directories record 0, located is false for their children and they stay unpaired too. That is already what happens below an ambiguous previous name, so no separate handling of descendants is needed. AnalysisIndexedComparison.State is constructed from this state, so it probably treats each recorded value as a genuine counterpart; I should still check that it reads 0 as no match for these rows, as it must for any new path.

I considered letting the first current row take the previous entry and leaving the rest unpaired. That would need a record of which previous rows are already claimed, and it would make the answer depend on row order, which says nothing about which entry is really the old one. Counting the entries in the current graph needs no extra state and follows the rule the code already states. The lookup mirrors the previous one: the child key of the unmodified current record for ordinary paths, and the children of the current root with parent 0 for a root path. A root path therefore still needs no equal name, only to be alone in its root.

I place the second lookup inside the range.Count check, so it runs only when a pair is about to be recorded. A current path with no previous entry, or with several, costs no additional search. The cost that Step reports stays as it is, since I have no basis for a different figure. The summary should also state the rule for both sides, because it now decides which rows get 0.

A test should pin down the one-previous, two-current case with both rows at 0, the same case with directories whose children also get 0, and the reversed case. It should also confirm that a unique name still pairs, that two current entries with different encodings are not taken for duplicates, and that a root path under a renamed root still finds its counterpart. This relies on the current graph's child index including the row being visited, which is probably so given that the previous graph is searched the same way, but the unique-name test would show it at once.

@@ -11,7 +11,10 @@
         /// name and name encoding under the previous counterpart of its parent, in the previous
         /// root that the root mapping names. A root path pairs with that root's own path. Rows are
         /// visited in order and a parent's row always precedes its children's, so the parent's
-        /// counterpart is already recorded. The match (or 0 for none) is appended as the row's
+        /// counterpart is already recorded. A pair is made only when the place holds exactly one
+        /// path on each side: where either revision has several entries under one name, none of
+        /// them is paired, and so nothing below them is paired either. No previous path is thus
+        /// given to two current siblings. The match (or 0 for none) is appended as the row's
         /// value; the return value is the step's cost.
         /// </summary>
         internal long Step(CancellationToken token)
@@ -40,7 +43,18 @@
                     // A root path is found by its root alone, as a mapped root may carry another name.
                     var range = node.ParentId == 0 ? _previous!.Children(previousRoot, 0, token) : _previous!.Find(AnalysisIndexedGraphRevision.Children, key, false, token);
                     // Two previous entries under one name cannot be told apart, so neither is paired.
-                    if (range.Count == 1) match = _previous.ReadIndex(AnalysisIndexedGraphRevision.Children, range.First, token).Value;
+                    if (range.Count == 1)
+                    {
+                        // The same holds for two current entries: each would claim the one previous path.
+                        // The row itself is among those counted, so a path alone in its place gives 1.
+                        var own = node.ParentId == 0
+                            ? _current.Children(current.RootIndex, 0, token)
+                            : _current.Find(AnalysisIndexedGraphRevision.Children, AnalysisGraphKeys.Child(current), false, token);
+                        if (own.Count == 1)
+                        {
+                            match = _previous.ReadIndex(AnalysisIndexedGraphRevision.Children, range.First, token).Value;
+                        }
+                    }
                 }
             }
             Span<byte> value = stackalloc byte[8];
